Polling for permission dialogs only notices an alertdialog that is a direct child of an active container. When the browser places the dialog deeper in the tree, it is never found and nothing is reported. Please add an opt-in advanced config setting, `UIAutomationPermissionSearchDescendants`: a value above 0 makes each scan look through all descendants of a container, and anything else keeps today's direct-children search. It should be read at the same moment as the polling interval, and the choice should be traced so support staff can see which search is active.

The gap is in the search call. `container.FindAll` is given `TreeScope.TreeScope_Children`, so UI Automation tests only the elements immediately under the container against `alertDialogCondition`. The comment above the call already admits that an alertdialog nested deeper is not found. A miss of this kind is silent: the search succeeds with nothing in it, so no exception reaches the catch block and nothing tells an operator that a dialog was on screen.

The depth at which a browser hangs its permission prompt is not something this class controls. One extra pane between the container and the dialog is enough to defeat the present search. The scope therefore has to be adjustable in the field, and the class already has a pattern for that: `PERMISSION_POLLING_MS_KEY` is an advanced config key with a fallback. I follow it with a second key, `UIAutomationPermissionSearchDescendants`, read through the same `GetAdvancedConfigValue` call on the manager with the same `ConfigValue.Lowest` argument.

I considered switching everyone to `TreeScope_Descendants` and decided against it. A descendant search walks much more of the tree, and for a container that holds a page it may also match elements in the page's own content that carry the alertdialog role. Installations that work today would pay more per scan and might receive events they have never had. I also considered a numeric depth limit, but `FindAll` takes a scope and not a depth, so that would need a hand-written walk for little gain. A switch between two scopes the library already offers is enough.

For the values, I treat anything above 0 as on and everything else as off. The documentation of the interval key says -1 or less means falling back to the default, so an unset key probably comes back as -1, and that has to mean direct children. A 0 should also mean off, since that is what someone writing 0 for a switch expects. This differs from the interval, where only -1 or less falls back, so the summary on the new key states the rule explicitly.

Take a container whose only child is a pane, with the alertdialog inside that pane. Under the present lines `FindAll` looks at the pane, finds that its role does not match, and yields no element. With the setting at 1, `mSearchScope` is `TreeScope_Descendants`, the search goes through the pane, and the dialog is in `items`. With the setting at 0 or -1 the scope is `TreeScope_Children` and the result is as empty as it is now. If the alertdialog sits directly under the container, both scopes find it.

I read the setting where the timer is built, next to the interval, and keep the result in a field. Reading it inside each scan would query config and write a trace line every interval for every container, which is noise. The consequence is that a changed value takes effect only when a new timer is created, which is already how the interval behaves. The assignment happens before the handler is attached to the new timer, so the first scan on that timer sees the configured scope. The field also starts as `TreeScope_Children`, so it never holds an unusable scope.

A slower scan does not pile up, because the timer is one-shot and the next interval starts only after a scan ends. A wider search can return the same dialog twice in one run if one active container lies inside another. Whether the receiver tolerates that still has to be checked before the setting is switched on widely. `UniversalWebDialogMonitor` constructs this class and calls `StartMonitoring` and `StopAll`; none of those signatures change, so it needs no adjustment.

The file's opening comment, the remark on `StartMonitoring` and the one above `FindAll` would all become incomplete or false, so they have to be brought into line. A test should pin down the scope passed to `FindAll` for config results of -1, 0 and 1, expecting children, children and descendants. It should also confirm that a second `StartMonitoring` call on an existing timer does not read the setting again.

@@ -1,7 +1,8 @@
 /*
- * Periodically polls the active containers of a UI Automation dialog monitor for direct children
- * whose ARIA role is alertdialog, and passes each one to a supplied callback as a Synthesized
- * event. StartMonitoring builds a one-shot timer on first use and enables it. Each Elapsed run
+ * Periodically polls the active containers of a UI Automation dialog monitor for elements whose
+ * ARIA role is alertdialog, and passes each one to a supplied callback as a Synthesized event.
+ * Only direct children are searched unless advanced config asks for all descendants.
+ * StartMonitoring builds a one-shot timer on first use and enables it. Each Elapsed run
  * scans every container and then re-enables the timer, so runs never overlap and the next interval
  * starts only after a scan ends. StopAll disposes the timer and clears the field under the same
  * lock, which stops the re-arm step from restarting it. Failures in the search or in the callback
@@ -27,6 +28,17 @@
         private const int CONTAINER_POLL_INTERVAL_MS_DEFAULT = 2000;
 
         /// <summary>
+        /// Advanced config key that widens the search; a result above 0 searches all descendants
+        /// of a container, any other result searches only its direct children.
+        /// </summary>
+        private const string PERMISSION_SEARCH_DESCENDANTS_KEY = "UIAutomationPermissionSearchDescendants";
+
+        /// <summary>
+        /// How far below a container each scan looks. Set from config when the timer is built.
+        /// </summary>
+        private TreeScope mSearchScope = TreeScope.TreeScope_Children;
+
+        /// <summary>
         /// Guards creation, enabling and disposal of the timer. Elapsed runs on a thread-pool
         /// thread while StartMonitoring and StopAll may run on other threads.
         /// </summary>
@@ -56,8 +68,9 @@
         }
 
         /// <summary>
-        /// Can be called repeatedly. The timer is built only once, with its interval read from
-        /// config at that moment, and later calls only re-enable it if it is stopped.
+        /// Can be called repeatedly. The timer is built only once, with its interval and the
+        /// search scope read from config at that moment, and later calls only re-enable it if it
+        /// is stopped.
         /// </summary>
         public void StartMonitoring()
         {
@@ -67,6 +80,7 @@
                 {
                     mPermissionDialogPollingTimer = new System.Timers.Timer();
                     mPermissionDialogPollingTimer.Interval = GetPollingInterval();
+                    mSearchScope = GetSearchScope();
                     mPermissionDialogPollingTimer.Elapsed += PermissionDialogPollingTimer_Elapsed;
                     // With AutoReset false the timer fires once per enable; the Elapsed handler
                     // re-enables it after each scan.
@@ -80,6 +94,22 @@
             }
         }
 
+        private TreeScope GetSearchScope()
+        {
+            string method = $"{ClassName}.{"GetSearchScope"}";
+
+            var configValue = DialogMonitorManager.GetAdvancedConfigValue(PERMISSION_SEARCH_DESCENDANTS_KEY, ConfigValue.Lowest);
+
+            if (configValue > 0)
+            {
+                Diagnostic.TraceInfo(TraceCategory.WEB, $"{method}: Searching all descendants using AdvancedConfig option {PERMISSION_SEARCH_DESCENDANTS_KEY} = {configValue}");
+                return TreeScope.TreeScope_Descendants;
+            }
+
+            Diagnostic.TraceInfo(TraceCategory.WEB, $"{method}: Searching direct children only");
+            return TreeScope.TreeScope_Children;
+        }
+
         private int GetPollingInterval()
         {
             string method = $"{ClassName}.{"GetPollingInterval"}";
@@ -134,9 +164,9 @@
 
             try
             {
-                // TreeScope_Children searches only the container's direct children, so an
-                // alertdialog nested deeper is not found.
-                items = container.FindAll(TreeScope.TreeScope_Children, alertDialogCondition);
+                // With the default TreeScope_Children an alertdialog nested deeper than the
+                // container's direct children is not found; TreeScope_Descendants finds it too.
+                items = container.FindAll(mSearchScope, alertDialogCondition);
             }
             catch (Exception ex)
             {
